Every printers profile is supposed to have a matching package file on disk, but the two can drift apart. When an update changes where a profile's package belongs, the new package is written and the old one stays behind. When a package file is lost, the only way to get it back is to save the profile again.

Updates should leave no superseded package behind. Callers should also be able to list the profiles visible to a session that have no package, restore all of those and learn how many were written, and rebuild one profile's package by id even if a file is already there.

The header comment promises that a package file on disk is kept in step with each profile. The code keeps that promise only at the moment of a save or a delete. Between those moments nothing compares the stored profiles with the files, and one of the save paths can itself break the match.

That path is UpdatePrintersProfile. Once the stored profile is found and its name matches, it copies the submitted values with existingProfile.Update, saves through the repository, commits the printers and calls SavePNPProfile on the changed object. SavePNPProfile asks GeneratePNPFileName where to write, and by then the profile already carries its new values. The path it had before is never asked for, so if the new values lead to a different path, nothing remains that could point to the old file.

Whether the path really moves depends on GeneratePNPFileName, which belongs to SettingsPackageUtilities. It receives the base directory, the profile itself and the ID, so the result probably draws on more than the ID, perhaps the name or the group. That still has to be checked, but the solution should not rely on the answer. Comparing the path before the update with the path after it is right in both cases: if only the ID matters, the two are equal and nothing extra happens.

Take a profile with ID 7 named "Front Desk", renamed to "Reception", and suppose the name is part of the path. Under the present lines the "Reception" package is written and the "Front Desk" package stays on disk, where it probably still gets picked up by whatever reads that directory. A later delete of profile 7 computes the "Reception" path and removes only that. Under the new lines the "Front Desk" path is captured before existingProfile.Update runs, the new package is written, and then the "Front Desk" file is deleted.

The order matters. I remove the old file last, after SavePNPProfile has returned, so that a failure while writing the new package does not also take away the old one. Deleting first would be shorter, because DeletePNPProfile could be called on the unchanged profile, but it would leave a window with no package at all. It would also delete and recreate the file on every ordinary update, even when the path is the same.

The comparison ignores case. On a Windows file system, renaming "reception" to "Reception" gives two strings that differ while naming a single file, and a case-sensitive check would delete the package that has just been written. The cost is that a case-sensitive volume could keep a stale file after a change of case only, which is the safer mistake. I also check File.Exists before deleting, because File.Delete throws when the directory is gone, and an update that has already saved the profile should not start failing over a file that was never there.

The second gap is recovery. If the base directory is emptied or restored from an older copy, the records are intact but the files are not. Everything needed to write a package comes from the profile: SavePNPProfile takes the RemotePrinters XML from it and adds that as KeyboardMouseandOtherHardware.xml. So a stored profile is enough to rebuild its file, and the update path already does this with a profile that came from the repository. Pushing each profile through an update would also work, but it touches the database and commits printers for no reason.

I therefore add GetProfilesMissingPackage and RestoreMissingPackages, both taking a session id, and RestorePackage, taking a profile id. The first two build on GetProfiles, so they cover exactly the profiles that call returns for the session, in the same order. With profiles Alpha, Beta and Gamma where only Beta's file is gone, the list holds Beta alone, restoring writes that single package and returns 1, and a second run returns 0. Today there is no call that would notice Beta at all.

Missing means that File.Exists says no, and nothing more. A truncated or outdated package counts as present, because judging its contents would mean reading the package format here. RestorePackage is the answer for that case: it writes the package whether or not a file exists, and returns false when no profile has the given id. File.Exists also returns false for a path the process may not read, in which case the restore attempts a write that will probably fail with an exception. I let that exception reach the caller. Packages written before the failure are on disk by then, so running the restore again continues with the rest.

Three operations now need the same SettingsPackageUtilities, built with the same two "PrintersProfile" strings and the ID. The delete and save helpers each spell that constructor out today. Adding a third copy invites a mismatch, and a lookup that builds its path differently from the writer would report every package as missing. One private factory and one path helper keep locating, writing and deleting on the same path. The arguments do not change, so existing packages stay where they are, and DeletePNPProfile still calls File.Delete without an existence check, as before.

Two comments have to follow. The one on m_baseDirectory says it is passed on every write or delete, which stops being complete once packages are also looked up, and the header should mention the removal of replaced files and the restoring of missing ones.

Tests should pin down an update that moves the path and leaves only the new file, an update that keeps the path and leaves its package in place, and a change of letter case that does not lose the file. For the restore, they should cover a mix of present and missing packages with the returned count, an untouched file for a profile that already has one, and RestorePackage with both an existing file and an unknown id. One thing to check along the way is that RemotePrinters can be read from profiles returned as a list just as it can from a single loaded one.

@@ -2,7 +2,9 @@
  * Loads, lists and saves PrintersProfile records through a repository, and keeps a package file on
  * disk in step with each profile. Inserts and updates save the profile, commit its printer changes
  * and then write the package, while deletes remove the printers, then the profile, then the
- * package file. Each call creates its own repository, and only the base directory is kept between
+ * package file. An update that moves the package also removes the file it replaces, and packages
+ * that have gone missing can be written again from the stored profiles. Each call creates its own
+ * repository, and only the base directory is kept between
  * calls.
  */
 namespace IXLAREN.Printers
@@ -19,7 +21,7 @@
   public class PrintersProfileRepositoryDataSource
   {
     /// <summary>
-    /// Passed to SettingsPackageUtilities on every package write or delete.
+    /// Passed to SettingsPackageUtilities whenever a package is located, written or deleted.
     /// </summary>
     string m_baseDirectory = "";
 
@@ -57,6 +59,53 @@
       return list;
     }
 
+    /// <summary>
+    /// Lists the profiles GetProfiles returns for the session whose package file is not on disk.
+    /// Only the presence of the file is checked, not its contents.
+    /// </summary>
+    public ICollection GetProfilesMissingPackage(string sessionId)
+    {
+      List<PrintersProfile> missing = new List<PrintersProfile>();
+      foreach (PrintersProfile profile in GetProfiles(sessionId))
+      {
+        if (!File.Exists(GetPackagePath(profile)))
+        {
+          missing.Add(profile);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Writes the package of every profile GetProfilesMissingPackage lists and returns how many
+    /// were written. The stored profiles are not changed.
+    /// </summary>
+    public int RestoreMissingPackages(string sessionId)
+    {
+      int restored = 0;
+      foreach (PrintersProfile profile in GetProfilesMissingPackage(sessionId))
+      {
+        SavePNPProfile(profile);
+        restored++;
+      }
+      return restored;
+    }
+
+    /// <summary>
+    /// Writes the package of one stored profile, whether or not a file is already there. Returns
+    /// false if there is no such profile.
+    /// </summary>
+    public bool RestorePackage(int profileId)
+    {
+      PrintersProfile profile = GetPrintersProfile(profileId);
+      if (profile == null)
+      {
+        return false;
+      }
+      SavePNPProfile(profile);
+      return true;
+    }
+
     public void InsertPrintersProfile(PrintersProfile printersProfile)
     {
       PrintersProfileRepository repository = new PrintersProfileRepository();
@@ -75,10 +124,13 @@
       // otherwise nothing is saved, committed or written.
       if ((existingProfile != null) && (existingProfile.Name == original_printersProfile.Name))
       {
+        // The path has to be taken before the new values are copied in, as they may change it.
+        string previousPath = GetPackagePath(existingProfile);
         existingProfile.Update(printersProfile);
         repository.Update(existingProfile);
         printersProfile.CommitPrinters();
         SavePNPProfile(existingProfile);
+        DeleteReplacedPackage(previousPath, GetPackagePath(existingProfile));
       }
     }
 
@@ -95,18 +147,37 @@
 
     private void DeletePNPProfile(PrintersProfile submittedProfile)
     {
-      SettingsPackageUtilities packageUtils = new SettingsPackageUtilities(m_baseDirectory, submittedProfile, "PrintersProfile", "PrintersProfile", submittedProfile.ID);
-      File.Delete(packageUtils.GeneratePNPFileName());   
+      File.Delete(GetPackagePath(submittedProfile));
     }
 
     private void SavePNPProfile(PrintersProfile submittedProfile)
     {
-			SettingsPackageUtilities packageUtils = new SettingsPackageUtilities(m_baseDirectory, submittedProfile, "PrintersProfile", "PrintersProfile", submittedProfile.ID);
+      SettingsPackageUtilities packageUtils = CreatePackageUtilities(submittedProfile);
       string remotePrinterXML = packageUtils.ToXMLString("RemotePrinters");
       string pnpPath = packageUtils.GeneratePNPFileName();
       packageUtils.StartPNP(pnpPath, PNPFileType.PrintersProfile);
       packageUtils.AddStringToPNP(remotePrinterXML, "KeyboardMouseandOtherHardware.xml", "PridavexUser/");
       packageUtils.EndPNP();
     }
+
+    private void DeleteReplacedPackage(string previousPath, string currentPath)
+    {
+      // Paths that differ only in case can name the same file, which has just been written.
+      bool samePath = string.Equals(previousPath, currentPath, System.StringComparison.OrdinalIgnoreCase);
+      if (!samePath && File.Exists(previousPath))
+      {
+        File.Delete(previousPath);
+      }
+    }
+
+    private string GetPackagePath(PrintersProfile profile)
+    {
+      return CreatePackageUtilities(profile).GeneratePNPFileName();
+    }
+
+    private SettingsPackageUtilities CreatePackageUtilities(PrintersProfile profile)
+    {
+      return new SettingsPackageUtilities(m_baseDirectory, profile, "PrintersProfile", "PrintersProfile", profile.ID);
+    }
   }
 }
